The regional patient list returns each patient with only the codice fiscale and the project registry id. Surname, given names, sex and birth date stay empty, even though the FHIR server already sends them in the same search bundle. A caller that wants to show the list has to call GetPatient once per patient, which means one extra round trip per patient for data it already received. The list should carry the same demographic fields that GetPatient fills, read the same way. The identifier rules, the exceptions and the dictionary built from the list should not change.

Today GetPatientList runs one FHIR search for the doctor's patients and projects every bundle entry into a PatientFull. The comment above that projection says it plainly: only CodiceFiscale and IdAnagraficoDiProgetto are filled. Every other field of PatientFull keeps its default. Yet the search returns whole Patient resources, names, gender and birthDate included, and the projection simply throws them away.

GetPatient, further down, already knows how to read those fields from a Patient. It takes the first HumanName, puts Family into Cognome and joins the given names with a space into Nome. It maps AdministrativeGender.Male and Female onto Sesso.Maschio and Sesso.Femmina and leaves anything else null. It parses the partial FHIR birth date with TryParseExact against "yyyy-MM-dd", "yyyy-MM" and "yyyy". So the mapping exists, but only for the single-patient path. The gap is that the list path never got it.

Copying those few lines into the list lambda would be the quickest fix, but then two copies of the same rules have to stay in step. One day someone changes the birth date formats in one place and not the other. Instead I move the demographic mapping into a private static helper, SetDemographics(PatientFull, Patient), and call it from both methods. I put the birth date parsing in its own small ParseBirthDate(string), which returns DateTime?, because the null check on the raw string and the TryParseExact call belong together and read better as one unit.

I keep the identifiers out of the shared helper on purpose. The two methods treat IdAnagraficoDiProgetto differently. GetPatientList calls .Value straight on the result of Find, so a Patient without that identifier throws a NullReferenceException. GetPatient uses ?.Value and accepts a missing one. That difference can be seen by callers, and the task does not ask me to change it. So each method keeps building its own object initializer with its two identifier properties exactly as written today, and only then hands the object to SetDemographics. One helper that took a flag to say whether the identifier is required would hide that difference behind a boolean, and I find that harder to read than the two short initializers.

The list lambda becomes a statement lambda. It casts p.Resource to Patient once, builds the PatientFull with the same two Find calls in the same order, calls SetDemographics and returns the object. The cast still throws InvalidCastException for a non-Patient entry. A missing codice fiscale still throws first, then a missing project id. An identifier without System still throws inside Equals. I rewrite the comment above it so it no longer claims that only two fields are filled.

In GetPatient the order of evaluation moves a little. Before, the name and the birth date were worked out before the object initializer ran the codice fiscale Find. Now the initializer runs first and the demographics come after. The demographic code cannot throw for a valid Patient: FirstOrDefault on the name list, a null-conditional on Family, string.Join over Given, a comparison on a nullable enum and a TryParseExact. So the exception a caller sees for a Patient without a codice fiscale does not change, and the returned values do not change either.

The birth date keeps its current quirk. When BirthDate is null the result is null. When it has some other format, for example "05/1980", TryParseExact fails, the out value is DateTime.MinValue, and that value is stored. GetPatient does this today, and the task asks the list to read the fields the same way, so ParseBirthDate returns the parsed value whether or not parsing worked, and its comment says so. Turning an unparseable date into null might be nicer, but it would change what GetPatient returns, and nobody asked for that.

Take an example entry: family "Rossi", given "Mario" and "Luca", gender male, birthDate "1980-05", plus both identifiers. At present GetPatientList yields a PatientFull with CodiceFiscale and IdAnagraficoDiProgetto set and Cognome, Nome, Sesso and NascitaData all null. With the helper the same entry yields Cognome "Rossi", Nome "Mario Luca", Sesso.Maschio and NascitaData 1 May 1980, with the identifiers unchanged. GetPatient on the same resource returns the same values before and after.

A second example is an entry with no name, gender unknown and no birthDate. Before and after, Cognome, Nome, Sesso and NascitaData are all null, because FirstOrDefault gives null, the gender matches neither branch and the birth date string is null. So patients with sparse records do not start failing in the list.

GetPatientIdList builds its dictionary from GetPatientList, so its values now carry demographics as well. Its keys, the case-insensitive comparer and the duplicate logging all stay the same. I add a sentence to its summary so a reader knows the values are the full list objects. The main GetPatientList overload gets a returns tag that states which fields are filled. The obsolete overload simply delegates, so it picks up the change with no work.

Inside the static helper, the name Sesso on the right-hand side must still resolve to the enum type, as it does in the object initializer today. The class has no member of that name, so Sesso.Maschio binds to the type exactly as before. The conditional expression has type Sesso?, the same as in the old initializer, so the assignment to the property compiles just as it did.

The extra fields cost nothing on the network side. The request URIs, the endpoint, the timeout default of 30000 and the SAML token handling are untouched. The data was already in the response, and no new query parameter or server setting is involved.

A test should feed GetPatientList a Bundle through forcedResponseForDebug. It should hold one Patient with both identifiers, a family name, two given names, a male gender and a "1980-05" birthDate, and check all six fields. A second entry with no name, no gender and no birthDate should come back with nulls. The existing throw for an entry without IdAnagraficoDiProgetto should still happen in the list. GetPatient should still accept a missing project id and return null for its value. A last case with a "yyyy" birth date would pin down that 1 January is used.

Nothing else in the class needs to change. GetExemptionList delegates to the MEF handler and never looks at Patient resources, and the constants stay as they are.

@@ -41,6 +41,7 @@
         /// Operazione Get Patients
         /// </summary>
         /// <param name="forcedResponseForDebug">Parametro per debug: se valorizzato, viene usato come messaggio di risposta alla chiamata</param>
+        /// <returns>Pazienti con codice fiscale, IdAnagraficoDiProgetto, cognome, nome, sesso e data di nascita, letti come in GetPatient</returns>
         public override List<PatientFull> GetPatientList(IPractitioner titolare, ICredentials cred, System.Security.Cryptography.X509Certificates.X509Certificate2 authCert, int timeout = 0, string forcedEndpoint = "", string forcedResponseForDebug = "", string tokenSAML = null)
         {
             string endpoint = !string.IsNullOrWhiteSpace(forcedEndpoint) ? forcedEndpoint : _Patient_Endpoint;
@@ -54,11 +55,18 @@
             Bundle response = !string.IsNullOrWhiteSpace(forcedResponseForDebug) ? (Bundle)FhirManager.FhirXmlDeserialize(forcedResponseForDebug) : FhirManager.FhirServiceSearchCore(endpoint, typeof(Patient), requestUris, tokenSAML, authCert, timeout, DelegateLogFunction, DelegateLogFileFunction);
             // Every entry must be a Patient carrying both identifiers. Find returns null
             // otherwise, and .Value then throws. An identifier without System also throws in
-            // Equals. Only these two fields are filled.
-            return response.Entry.Select(p => new PatientFull()
+            // Equals. Names, gender and birth date come from the same resource, read as in
+            // GetPatient; when they are missing those fields stay null.
+            return response.Entry.Select(p =>
             {
-                CodiceFiscale = ((Patient)p.Resource).Identifier.Find(id => id.System.Equals(FHIRConstants._Identifier_CodiceFiscale)).Value,
-                IdAnagraficoDiProgetto = new KeyValuePair<string, string>(FHIRConstants._Identifier_IdAnagraficoDiProgetto, ((Patient)p.Resource).Identifier.Find(id => id.System.Equals(FHIRConstants._Identifier_IdAnagraficoDiProgetto)).Value)
+                var patient = (Patient)p.Resource;
+                var result = new PatientFull()
+                {
+                    CodiceFiscale = patient.Identifier.Find(id => id.System.Equals(FHIRConstants._Identifier_CodiceFiscale)).Value,
+                    IdAnagraficoDiProgetto = new KeyValuePair<string, string>(FHIRConstants._Identifier_IdAnagraficoDiProgetto, patient.Identifier.Find(id => id.System.Equals(FHIRConstants._Identifier_IdAnagraficoDiProgetto)).Value)
+                };
+                SetDemographics(result, patient);
+                return result;
             }).ToList();
         }
 
@@ -97,24 +105,19 @@
             var patient = (Patient)response.Entry.FirstOrDefault()?.Resource;
             if (patient == null)
                 return null;
-            var name = patient.Name.FirstOrDefault();
-            // Accepts the partial FHIR dates: "1980-05" gives 1 May 1980 and "1980" gives 1
-            // January 1980. Any other format leaves birthDate at DateTime.MinValue, and that value
-            // is still stored below.
-            DateTime.TryParseExact(patient.BirthDate, new[] { "yyyy-MM-dd", "yyyy-MM", "yyyy" }, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime birthDate);
-            return new PatientFull()
+            // Unlike the list, a missing IdAnagraficoDiProgetto is accepted and gives a null value.
+            var result = new PatientFull()
             {
                 CodiceFiscale = patient.Identifier.Find(id => id.System.Equals(FHIRConstants._Identifier_CodiceFiscale)).Value,
-                Cognome = name?.Family,
-                Nome = name == null ? null : string.Join(" ", name.Given),
-                Sesso = patient.Gender == AdministrativeGender.Male ? Sesso.Maschio : patient.Gender == AdministrativeGender.Female ? Sesso.Femmina : (Sesso?)null,
-                NascitaData = patient.BirthDate == null ? (DateTime?)null : birthDate,
                 IdAnagraficoDiProgetto = new KeyValuePair<string, string>(FHIRConstants._Identifier_IdAnagraficoDiProgetto, patient.Identifier.Find(id => id.System.Equals(FHIRConstants._Identifier_IdAnagraficoDiProgetto))?.Value)
             };
+            SetDemographics(result, patient);
+            return result;
         }
 
         /// <summary>
-        /// Keys are codici fiscali compared ignoring case. Any failure while building the
+        /// Keys are codici fiscali compared ignoring case. Values are the PatientFull objects of
+        /// GetPatientList, demographic fields included. Any failure while building the
         /// dictionary is logged and rethrown, so the caller never gets a partial dictionary.
         /// </summary>
         public override Dictionary<string, PatientFull> GetPatientIdList(IPractitioner titolare, ICredentials cred, System.Security.Cryptography.X509Certificates.X509Certificate2 authCert, int timeout = 0, string forcedEndpoint = "", string forcedResponseForDebug = "", string tokenSAML = null)
@@ -147,5 +150,34 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Copia sul paziente i dati anagrafici della risorsa FHIR: cognome, nomi, sesso e data di nascita
+        /// </summary>
+        private static void SetDemographics(PatientFull target, Patient patient)
+        {
+            // Only the first name counts: Family goes to Cognome and the given names, joined by
+            // a space, to Nome. A patient without names leaves both null.
+            var name = patient.Name.FirstOrDefault();
+            target.Cognome = name?.Family;
+            target.Nome = name == null ? null : string.Join(" ", name.Given);
+            // Genders other than male and female, and a missing gender, give null.
+            target.Sesso = patient.Gender == AdministrativeGender.Male ? Sesso.Maschio : patient.Gender == AdministrativeGender.Female ? Sesso.Femmina : (Sesso?)null;
+            target.NascitaData = ParseBirthDate(patient.BirthDate);
+        }
+
+        /// <summary>
+        /// Data di nascita FHIR, anche parziale; null se assente
+        /// </summary>
+        private static DateTime? ParseBirthDate(string birthDate)
+        {
+            if (birthDate == null)
+                return null;
+            // Accepts the partial FHIR dates: "1980-05" gives 1 May 1980 and "1980" gives 1
+            // January 1980. Any other format leaves parsed at DateTime.MinValue, and that value
+            // is still returned.
+            DateTime.TryParseExact(birthDate, new[] { "yyyy-MM-dd", "yyyy-MM", "yyyy" }, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime parsed);
+            return parsed;
+        }
     }
 }
